Passing no player to a player card leaves the previous player's details on screen. The two stamps are hidden, but the name, description, portrait, power and precision bars stay as they were. Whichever unlock panel was open also stays visible, whether that is the progress display or the "unlock first" requirement. The card then shows a player it no longer holds, while it reports itself as locked and refuses to be chosen. When a card is given no player, it should show as a blank locked card, with no trace of the previous player.

MakeMeBeautiful does its work in a fixed order. It calls ClearStamps, stores the argument in mPlayer, and does everything else inside `if(mPlayer != null)`. That covers the name and description texts, the portrait texture, both bars and the hiding of the three unlock panels. It also covers choosing a state, then showing a stamp or re-enabling the panel that state needs. The comment at the top admits the consequence: a null player's texts and bars keep their old values. The panels also keep their old visibility, because their hiding sits inside the same guarded block. mState keeps its old value too.

The properties hide part of this. State returns LOCKED and Cost returns 99999999 whenever mPlayer is null, and ChoosePlayer returns false. So the card reports itself as locked and cannot be chosen. The screen shows something else. Say a card last showed a player with Progress 3 and UnlockCost 10. Its progress panel and texts panel are visible, the slider holds ProgressBar and the text reads "3 / 10". A call with null hides nothing but the stamps, so that panel and the old name and bars stay up. A card that last showed a locked player keeps its requirements panel with the earlier player's name in it, though its locked stamp disappears. A card that last showed an unlocked player loses its ready stamp but keeps that player's name, portrait and bars. In every case the picture contradicts what State reports.

SelectPlayerManager feeds each screen with `screen.MakeMeBeautiful(mPlayers[i])`. It also reads State, Cost and PlayerObject to decide about buying. A blank entry there, or any later reuse of a card with no player, probably leads straight to this stale display. A stale CANUNLOCK panel next to a State of LOCKED invites confusion in exactly the buy flow those properties serve.

I want the null case to leave the card in a defined blank state. The two texts become empty and the portrait texture is set to null. Both bars go to zero, and all three unlock panels and both stamps are hidden. mState becomes LOCKED, so the field agrees with what State already reports. Non-null players must render exactly as they do today.

The panel hiding already exists. It just sits on the wrong side of the null check. I move it to the top of MakeMeBeautiful, next to ClearStamps, into a small helper, HideUnlockPanels. That helper holds the same three `ActiveRecursively.Set(..., false)` calls. Hiding then happens on every call, and each state branch still re-enables only what it needs. For a non-null player the result is the same as before. The only difference is that the panels go dark before the texts are written rather than after, and nothing visible depends on that order within one call.

For the texts and bars I add a ClearInformation helper, called from a new else branch on the null check, alongside setting mState to LOCKED. It also clears the unlock slider, the progress text and the requirements text. Those sit inside panels that are now hidden, so clearing them is not needed for the display. It means a blanked card carries no leftover of the earlier player, even in widgets that are out of sight. For the bars I assign 0, which fits whatever numeric type Value has. The portrait uses the same `material.SetTexture("_MainTex", ...)` call the file already makes, with null as the texture.

I considered an early return for the null case instead of an else branch. That would re-indent the whole state selection for no gain in clarity, so the else branch stays.

I also considered leaving the card as it is and relying on State. The getters already defend the logic, but the visuals are the complaint, and only MakeMeBeautiful can fix those.

Should a blank card show the locked stamp? Placing it would make an empty slot look like a real locked player waiting to be unlocked. That misleads in a different way. So the stamps stay cleared, as the existing first line of MakeMeBeautiful already does.

The comments need mending. The line above ClearStamps claims that texts and bars survive a null player, which stops being true. The removed comment about hiding all three panels moves in spirit to the top of the method. The header comment gains a sentence saying that a null player blanks the card. OnEnable's comment stays accurate. It still rebuilds only when mPlayer is set, and a blanked card has already been put in its final state when MakeMeBeautiful was called.

Callers see no difference for real players. State, Cost, PlayerObject and ChoosePlayer keep their results for both null and non-null mPlayer.

A test should fill a card from a CANUNLOCK player, then call MakeMeBeautiful(null). It should then check that the following are inactive: mUnlockProgressObject, mUnlockTextsObject, mUnlockRequirementsObject and both stamps. It should check that the name and description are empty and both bars read zero. State should be LOCKED, Cost 99999999, and ChoosePlayer should return false. A second case should start from a LOCKED player and check that the requirements panel is hidden afterwards. A third should confirm that an unlocked player rendered after a null call still shows only the ready stamp with every unlock panel hidden.

@@ -2,8 +2,9 @@
  * Shows one Player on a menu card (name, description, portrait, power and precision bars) and
  * sorts it into one of three states. MakeMeBeautiful stores the player, fills the card and shows
  * the stamp or unlock panel for its state. OnEnable repeats this, so the card is rebuilt each time
- * it is re-enabled. When no player is set, State and Cost return fixed fallbacks, and ChoosePlayer
- * hands only an unlocked player to PlayerManager.
+ * it is re-enabled. Passing null to MakeMeBeautiful blanks the card: texts, portrait and bars are
+ * cleared and no stamp or unlock panel stays visible. When no player is set, State and Cost return
+ * fixed fallbacks, and ChoosePlayer hands only an unlocked player to PlayerManager.
  */
 using UnityEngine;
 
@@ -72,8 +73,10 @@
 	
 	public void MakeMeBeautiful(Player pl)
 	{
-		// Stamps are cleared even for a null player, whose texts and bars keep their old values.
+		// Stamps and all three unlock panels are cleared on every call, so nothing of a previously
+		// shown player stays visible; each branch below re-enables only what it needs.
 		ClearStamps();
+		HideUnlockPanels();
 		
 		// set player
 		mPlayer							= pl;
@@ -86,11 +89,6 @@
 			mPowerBar.Value					= mPlayer.PowerBar;
 			mPrecisionBar.Value				= mPlayer.PrecisionBar;
 			
-			// All three panels are hidden first, so each branch below re-enables only what it
-			// needs.
-			ActiveRecursively.Set(mUnlockProgressObject, false);
-			ActiveRecursively.Set(mUnlockTextsObject, false);
-			ActiveRecursively.Set(mUnlockRequirementsObject, false);
 			if(mPlayer.IsUnlocked)
 			{
 				mState						= PlayerState.UNLOCKED;
@@ -126,6 +124,12 @@
 				}
 			}
 		}
+		else
+		{
+			// No player: blank the card so it shows nothing of whoever was displayed before.
+			mState							= PlayerState.LOCKED;
+			ClearInformation();
+		}
 	}
 	
 	void PlaceStamp(MenuStamps Stamp)
@@ -149,6 +153,25 @@
 		mSTAMPReady.SetActive(false);
 	}
 	
+	void HideUnlockPanels()
+	{
+		ActiveRecursively.Set(mUnlockProgressObject, false);
+		ActiveRecursively.Set(mUnlockTextsObject, false);
+		ActiveRecursively.Set(mUnlockRequirementsObject, false);
+	}
+	
+	void ClearInformation()
+	{
+		mPlayerName.Text				= "";
+		mPlayerDescription.Text			= "";
+		mPlayerPortait.material.SetTexture("_MainTex", null);
+		mPowerBar.Value					= 0;
+		mPrecisionBar.Value				= 0;
+		mUnlockSlider.Value				= 0;
+		mUnlockProgressText.Text		= "";
+		mUnlockRequirementsText.Text	= "";
+	}
+	
 	public bool ChoosePlayer()
 	{
 		// Players that are not unlocked are refused with false.
